Turning a control point into a kink does more work than the result needs. On an open curve, the same closest-point search runs twice for a single pick. On a polycurve, the segment that owns the picked point is converted to NURBS form and has its points read again after it has already been found. The cost grows with the number of control points and segments. Please make the command do this work once per pick, so that dense curves and long polycurves respond faster. The resulting curves, messages and handling of end points must stay exactly as they are.

I start with the part of the command that handles curves that are not periodic, because every such pick pays for it. The curve is converted to NURBS form and then asked for the closest point to the grip. That question is asked twice in a row with the same position. The first answer goes into t by way of closestT, with 0.0 as a fallback, and the second call immediately overwrites t.

A closest-point query is an iterative search over the whole curve, so it is probably the most expensive single step before the split. Running it twice buys nothing: nothing modifies nurbs between the two calls, and only the second value survives. Even the 0.0 fallback is dead, because the out parameter of the second call replaces it whether or not that query succeeds. One call that writes straight into t therefore leaves t with the value it has today.

Next comes the loop that counts knots equal to t within 1e-10. It always visits every knot. A knot vector never decreases, so once a knot lies 1e-10 or more past t, no later one can match and the loop can stop. The gain is small, but it belongs to the same question about t and costs only a few lines.

The comparison has to stay exact there. The present test is an absolute difference below 1e-10. I split it into two: a difference of at least 1e-10 ends the loop, and a difference above -1e-10 counts. Together these accept the same open interval as before, so the multiplicity is unchanged, and whatever later compares it with the degree should reach the same verdict.

As an example, take a clamped degree 3 curve with ten control points and knots 0, 0, 0, 1, 2, 3, 4, 5, 6, 7, 7, 7. If t is 2.4, the present loop reads twelve knots and counts none. The new loop reads six, stops at the knot 3, and also counts none. If t is 0, both versions count three, and the new one stops at the knot 1.

The polycurve case wastes the most relative to its result. For each segment the search builds a fresh point list, converts the segment, fills the list, and then walks it again looking for a point within the model tolerance. When it finds one it remembers only two indices and throws away both the converted curve and the points. The condition that follows converts the same segment again just to ask for its point count, and the body converts it a third time to read its degree and copy its points once more.

Everything the split needs is already in hand when the search succeeds. I keep the degree of the matching segment and let the point list outlive the loop. One list serves every segment: it is cleared and refilled each time, and because the loop breaks on a match, it holds the matching segment's points afterwards. That removes the two extra conversions and the second read, and it also avoids allocating a list per segment.

Consider a polycurve whose segments have 4, 10 and 4 control points, all of degree 3, with the grip on index 4 of the middle one. Today the search converts two segments, the condition converts the middle one again and the body does so once more, which makes four conversions and 24 control point reads. With the new lines there are two conversions and 14 reads. Both versions produce a left half of five points and a right half of six, each of degree 3.

The simple open curve needs less repair, since it already reuses nurbs. It still walks the points twice, once to copy them and once to search, and it asks the document for its absolute tolerance on every comparison. I fold the copy and the search into one pass and read the tolerance once. Both branches need the same pass, so it goes into a small private method, CollectPoints, that fills the caller's list and returns the first matching index or -1.

I consider stopping that pass at the match, which looks cheaper. It is not, because the right half needs all the points after the match, so they would have to be read later anyway. A search that stops early and a separate read for the halves would touch the points before the match twice. Reading each point exactly once and remembering the first hit is the better trade. The guard on found ensures that a second point within tolerance does not displace the first, which matches the break in the present loops.

I also consider using t to pick the polycurve segment directly and skip converting the others. Control points generally lie off the curve, so the closest parameter may fall in a neighbouring segment, and the chosen segment could then differ from today's. That would change results, so I keep the search over segments in order. For the same reason I keep DistanceTo with a strict comparison and do not switch to squared distances, which could round differently right at the tolerance.

The construction of the two halves is identical in both branches, including the cap on the degree. I move it into CreateFromRange next to the collecting method, together with the explanation of the cap. It still passes a range of the list to NurbsCurve.Create with the smaller of the degree and the count minus one. With ten points and the grip at index 2, the left half has three points and degree 2, and the right half has eight points and degree 3, exactly as now.

The edge cases follow from the bounds, which I leave alone. An index of zero or of the last point still fails the condition in both branches, and so does -1 when nothing matches. In the polycurve branch the list may hold the last segment's points after a failed search, but targetIdx is still -1 then, so they are never used. If the match is in the second segment, the clear at the start of the pass guarantees that none of the first segment's points remain.

Tests should compare the joined results before and after for a simple open curve and for a polycurve, each with an interior grip, checking degrees, control points and the position of the corner. One case should put the grip at index 2 so that the degree cap applies, and another should use a match beyond the first segment so that a stale list would be noticed. End points and a grip on an existing kink are worth covering too, since they depend on the bounds and on the knot count. I would not pin down timings; the saving lies in the number of conversions and queries, which does not depend on the machine.

@@ -51,6 +51,37 @@
 
     public override string EnglishName => "ControlPoint2KinkCrv";
 
+    /// <summary>
+    /// Refills points with the control point locations of nurbs and returns the index of the first
+    /// one closer to position than tolerance, or -1. The list is passed in so that a search over
+    /// many segments can reuse it.
+    /// </summary>
+    private static int CollectPoints(NurbsCurve nurbs, Point3d position, double tolerance, List<Point3d> points)
+    {
+      points.Clear();
+      int found = -1;
+      var controlPoints = nurbs.Points;
+      int count = controlPoints.Count;
+      for (int i = 0; i < count; i++)
+      {
+        Point3d location = controlPoints[i].Location;
+        points.Add(location);
+        if (found < 0 && position.DistanceTo(location) < tolerance)
+          found = i;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Builds a non-periodic curve from count entries of points, beginning at first. The degree is
+    /// capped at the point count minus one, because a half with too few points cannot carry the
+    /// full degree. For example, 3 points with degree 3 give degree 2.
+    /// </summary>
+    private static NurbsCurve CreateFromRange(List<Point3d> points, int first, int count, int degree)
+    {
+      return NurbsCurve.Create(false, Math.Min(degree, count - 1), points.GetRange(first, count));
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       // When the license check fails, the command ends before any selection is made.
@@ -161,17 +192,18 @@
       {
         // --- 오픈 커브 처리: NURBS제어점 좌표 기반 포인트 분할+조인 ---
         var nurbs = curve.ToNurbsCurve();
-        double closestT;
-        double t = nurbs.ClosestPoint(gripPosition, out closestT) ? closestT : 0.0;
-        // This repeats the closest-point query and writes the parameter straight into t, replacing
-        // the value from the line above.
-        nurbs.ClosestPoint(gripPosition, out t);
+        // The query searches the whole curve, so it runs only once per pick.
+        nurbs.ClosestPoint(gripPosition, out double t);
         int knotList = 0;
         // This counts how many knots equal t within 1e-10, which is the knot multiplicity at that
         // parameter.
         for (int i = 0; i < nurbs.Knots.Count; i++)
         {
-          if (Math.Abs(nurbs.Knots[i] - t) < 1e-10)
+          double offset = nurbs.Knots[i] - t;
+          // Knots never decrease, so once one lies past t no later knot can equal it.
+          if (offset >= 1e-10)
+            break;
+          if (offset > -1e-10)
           {
             knotList += 1;
           }
@@ -192,42 +224,28 @@
           // tolerance of the grip's position.
           var segments = polyCurve.Explode();
           int targetIdx = -1, targetPointIdx = -1;
+          int segDegree = 0;
+          double tolerance = doc.ModelAbsoluteTolerance;
+          // One list serves every segment. After a match it still holds that segment's points, so
+          // the segment is not converted again for the split.
+          var segPoints = new List<Point3d>();
           for (int s = 0; s < segments.Length; s++)
           {
-            var segPoints = new List<Point3d>();
             var segNurbs = segments[s].ToNurbsCurve();
-            for (int i = 0; i < segNurbs.Points.Count; i++)
-              segPoints.Add(segNurbs.Points[i].Location);
-            for (int j = 0; j < segPoints.Count; j++)
+            targetPointIdx = CollectPoints(segNurbs, gripPosition, tolerance, segPoints);
+            if (targetPointIdx >= 0)
             {
-              if (gripPosition.DistanceTo(segPoints[j]) < doc.ModelAbsoluteTolerance)
-              {
-                targetIdx = s;
-                targetPointIdx = j;
-                break;
-              }
+              targetIdx = s;
+              segDegree = segNurbs.Degree;
+              break;
             }
-            if (targetIdx >= 0)
-              break;
           }
           // Index zero and the last index are segment ends, which are already joints between
           // segments, so nothing is split there and no replacement takes place.
-          if (targetIdx >= 0 && targetPointIdx > 0 && targetPointIdx < segments[targetIdx].ToNurbsCurve().Points.Count - 1)
-          {
-            var targetSeg = segments[targetIdx].ToNurbsCurve();
-            int segDegree = targetSeg.Degree;
-            var segPoints = new List<Point3d>();
-            for (int i = 0; i < targetSeg.Points.Count; i++)
-              segPoints.Add(targetSeg.Points[i].Location);
-            var left = segPoints.GetRange(0, targetPointIdx + 1);
-            var right = segPoints.GetRange(targetPointIdx, segPoints.Count - targetPointIdx);
-            // The degree is capped at the point count minus one, because a half with too few
-            // points cannot carry the segment's degree. For example, 3 points with degree 3 give
-            // degree 2.
-            int leftDeg = Math.Min(segDegree, left.Count - 1);
-            int rightDeg = Math.Min(segDegree, right.Count - 1);
-            var curveL = NurbsCurve.Create(false, leftDeg, left);
-            var curveR = NurbsCurve.Create(false, rightDeg, right);
+          if (targetIdx >= 0 && targetPointIdx > 0 && targetPointIdx < segPoints.Count - 1)
+          {
+            var curveL = CreateFromRange(segPoints, 0, targetPointIdx + 1, segDegree);
+            var curveR = CreateFromRange(segPoints, targetPointIdx, segPoints.Count - targetPointIdx, segDegree);
             var newSegments = new List<Curve>();
             newSegments.Add(curveL);
             newSegments.Add(curveR);
@@ -251,27 +269,13 @@
         {
           // Without a polycurve, the whole curve's control points are searched and split the same
           // way.
-          var points = new List<Point3d>();
-          for (int i = 0; i < nurbs.Points.Count; i++)
-            points.Add(nurbs.Points[i].Location);
-          int targetPointIdx = -1;
-          for (int i = 0; i < points.Count; i++)
-          {
-            if (gripPosition.DistanceTo(points[i]) < doc.ModelAbsoluteTolerance)
-            {
-              targetPointIdx = i;
-              break;
-            }
-          }
+          var points = new List<Point3d>(nurbs.Points.Count);
+          int targetPointIdx = CollectPoints(nurbs, gripPosition, doc.ModelAbsoluteTolerance, points);
           // 마지막 제어점에서는 킹크 생성 no-op
           if (targetPointIdx > 0 && targetPointIdx < points.Count - 1)
           {
-            var left = points.GetRange(0, targetPointIdx + 1);
-            var right = points.GetRange(targetPointIdx, points.Count - targetPointIdx);
-            int leftDeg = Math.Min(degree, left.Count - 1);
-            int rightDeg = Math.Min(degree, right.Count - 1);
-            var curveL = NurbsCurve.Create(false, leftDeg, left);
-            var curveR = NurbsCurve.Create(false, rightDeg, right);
+            var curveL = CreateFromRange(points, 0, targetPointIdx + 1, degree);
+            var curveR = CreateFromRange(points, targetPointIdx, points.Count - targetPointIdx, degree);
             var joined = Curve.JoinCurves(new Curve[] { curveL, curveR }, doc.ModelAbsoluteTolerance);
             if (joined != null && joined.Length > 0)
             {
